The two-letter language codes are written out twice, once in the map keyed by the Languages enum and once in the map keyed by its integer value. Adding a language means touching the enum and both maps, and nothing notices if one is forgotten: the language is simply absent from that map until a lookup fails. Each code should be stated once, together with its language, so the maps cannot disagree. A language with no code should produce a clear error when the maps are first used. Both maps must keep their names, types, keys and values.

LanguagesEnumMap and LanguagesMap carry the same information. The first pairs Languages.English with "en" and Languages.Slovenian with "sl"; the second repeats both pairs with the enum member cast to int. The comment on the second map admits the cost, saying that a language added to the enum needs an entry in both maps. That is a rule only a reader can enforce, because the compiler is content with any subset of entries.

The root of the problem is that the enum, which is the real list of languages, knows nothing about codes. Each map is a handwritten copy of that list with codes attached, so there are three lists to keep in step. A forgotten entry, or a code mistyped in one of the maps, compiles and stays quiet until somebody looks that language up through the affected map.

The smallest remedy is to fill LanguagesMap by looping over LanguagesEnumMap. That removes the repeated codes, but the enum and the first map can still drift apart, so half of the rule in the comment survives. It also makes one static field depend on another, and static field initialisers run in textual order, so moving the two declarations around could leave the second one reading a null. I would rather not trade a visible duplication for a hidden ordering rule.

So I put the code on the enum member itself, through a small attribute, and build both maps from the enum. LanguageCodeAttribute sits directly above Languages and holds one string. BuildLanguagesMap walks Enum.GetValues and stores each code under whatever key the caller's function returns: the member itself for one map, the member cast to int for the other. Neither map reads the other, so their order in the class does not matter.

With today's two languages the results are the same. LanguagesEnumMap[Languages.English] gives "en" under the present lines because the entry is typed in; under the new lines the builder reads "en" from the English member and stores it under that member. LanguagesMap[1] gives "sl" now, since Slovenian is the second member and counts as 1; afterwards the cast again yields 1 and the attribute again yields "sl".

The difference appears when a third language arrives. Suppose German is appended to the enum and nothing else is touched. At present LanguagesMap[2] throws a KeyNotFoundException, while lookups for the other two languages work, so the omission may go unnoticed for a while. With the new lines, German without a code makes the builder throw an InvalidOperationException that names German. If the member states "de", both maps contain it with no further work.

That exception comes out of a static field initialiser, so whoever touches a map first receives it wrapped in a TypeInitializationException, and the maps stay unusable for the life of the process. This is harsh, but I think it is right: a missing code is a programming mistake that should surface on the first run, and the inner message says which member is at fault. It cannot happen with the two languages declared now, as both state their code.

I also want to be sure this does not reach code that only needs the enums. The settings code passes UserSettingsKeys values and TasksEntity uses TaskTypes.CommonTask; those are nested types with constant members, and using them does not run the static initialisers of AfEnumerations. Only reading one of the two maps does, so the reflection cost is paid once, for two members per map, and only by code that wants language codes.

Compatibility rests on the declarations staying as they are. Both fields remain public static dictionaries with the same key and value types, and they remain two separate objects, so a change made to one at run time still leaves the other alone. Enum.GetValues returns members in order of their values, which means English is inserted before Slovenian exactly as the present initialisers do, in case something enumerates a map to fill a list. Numbering is unaffected, because an attribute on a member does not alter its value.

I considered the framework's existing attributes before adding one. DescriptionAttribute would hold the string, but its name suggests text meant for display, and a later reader could reasonably replace "en" with a friendlier label. EnumMemberAttribute is worse, since the enums belong to a server with WCF services and that attribute can influence how a value is written in a contract. A dedicated internal attribute has no meaning to anyone but this class. I restrict it to fields, because enum members are fields.

The comments need to move along with the code. The remark about entries in both maps becomes false, so it gives way to a description of where the codes come from, and the Languages enum gains a sentence telling whoever extends it what is required. The note at the top about reordering members changing the keys of LanguagesMap is still accurate, since those keys are still the integer values, and I extend it to say where a language's code is stated.

A test should pin the contents of both maps literally: two entries each, "en" and "sl", under the enum members in one and under 0 and 1 in the other. A second check is worth having as well: for every value of Languages, both maps contain it and agree on the code. That one needs no update as languages are added, and it turns a forgotten code into a failing build step rather than an error at startup. The missing-code branch is hard to exercise without an incomplete enum member, so I would leave it to that second check.

@@ -2,6 +2,8 @@
  * Groups the application's option enums and language-code maps as nested members of one class.
  * Apart from TaskTypes, which starts at 1, each enum numbers its members from 0 in declaration
  * order, so reordering members changes their integer values and the keys of LanguagesMap.
+ * The two-letter code of a language is stated once, on its Languages member; both language maps
+ * are built from there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,41 @@
       AlwaysImportToUrgentList
     }
 
+    /// <summary>
+    /// States the two-letter code of a Languages member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LanguageCodeAttribute : Attribute
+    {
+      public LanguageCodeAttribute(string code)
+      {
+        Code = code;
+      }
+
+      public string Code { get; private set; }
+    }
+
+    /// <summary>
+    /// Every member must state its code with LanguageCode; the language maps cannot be built
+    /// otherwise.
+    /// </summary>
     public enum Languages
     {
+      [LanguageCode("en")]
       English,
+      [LanguageCode("sl")]
       Slovenian      
     }
 
     /// <summary>
-    /// Maps each language to its two-letter code, English to "en" and Slovenian to "sl".
+    /// Maps each language to the two-letter code stated on its enum member.
     /// </summary>
-    public static Dictionary<Languages, String> LanguagesEnumMap = new Dictionary<Languages, string>()
-    {
-      {Languages.English, "en"},
-      {Languages.Slovenian, "sl" }
-    };
+    public static Dictionary<Languages, String> LanguagesEnumMap = BuildLanguagesMap(language => language);
 
     /// <summary>
-    /// Holds the same codes keyed by the enum's integer value, English 0 and Slovenian 1, so a
-    /// language added to the enum needs an entry in both maps.
+    /// Holds the same codes keyed by the enum's integer value, English 0 and Slovenian 1.
     /// </summary>
-    public static Dictionary<int, string> LanguagesMap = new Dictionary<int, string>()
-    {
-      {(int)Languages.English, "en"},      
-      {(int)Languages.Slovenian, "sl" }
-    };
+    public static Dictionary<int, string> LanguagesMap = BuildLanguagesMap(language => (int)language);
 
     public enum MinimizeAppToSystemTrayOptions
     {
@@ -146,5 +159,33 @@
       TaskFont
     }
 
+    /// <summary>
+    /// Builds a map with the code of every Languages member, stored under the key that keyOf
+    /// returns for the member.
+    /// </summary>
+    private static Dictionary<TKey, string> BuildLanguagesMap<TKey>(Func<Languages, TKey> keyOf)
+    {
+      var map = new Dictionary<TKey, string>();
+      foreach (Languages language in Enum.GetValues(typeof(Languages)))
+      {
+        map.Add(keyOf(language), CodeOf(language));
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// Reads the code stated on a Languages member and throws when the member states none.
+    /// </summary>
+    private static string CodeOf(Languages language)
+    {
+      var member = typeof(Languages).GetField(language.ToString());
+      var attribute = (LanguageCodeAttribute)Attribute.GetCustomAttribute(member, typeof(LanguageCodeAttribute));
+      if (attribute == null)
+      {
+        throw new InvalidOperationException("No language code is stated for " + language + ".");
+      }
+      return attribute.Code;
+    }
+
   }
 }
